IStandardLayoutService is one flat contract. It mixes reading LABS data, deleting LABS rows by key, and loading or saving rows of any named table. A class that only deletes a lab by seq, or only loads and saves one table row, still has to depend on everything, and a stand-in for a test has to supply every member. Let consumers depend on just the part they use: LABS reading, LABS removal by key, or general table row work. Code that uses the full service must keep compiling and behave exactly as it does today.

IStandardLayoutService is declared today as a single interface with no bases, and its summary only says that it holds the method declarations of StandardLayoutService. Under that one name sit at least three jobs. GetLabsData and the GetLabsDataASDataView family read LABS. DeleteTableRowBySqlLabId deletes a LABS row by a key value. SaveTableRow, DeleteTableRow, SavePatientDetails and GetTableRow work on a TableRow or on a table whose name is passed in.

The order of the members makes the mix harder to see. SaveTableRow and DeleteTableRow come directly after the LABS views, the deletions by key follow, then GetMaxSeq, which is a read, and then SavePatientDetails and GetTableRow, which are general again. Someone who looks for what can be read from LABS has to go past the writes to find GetMaxSeq, and the general row operations stand in two separate groups.

The cost falls on consumers. PatientChartEnzymesPopupController calls GetTableRow and SavePatientDetails, while ProcedureLabsViewModel calls DeleteTableRowBySeq. Both ask for the full service, so their dependencies say almost nothing about what they do, and anything that stands in for the service in a test has to provide the LABS views even when only a deletion matters.

I want three narrower contracts, with IStandardLayoutService inheriting all of them and declaring nothing itself. IStandardLayoutLabsReader covers the LABS reads, IStandardLayoutLabsRemover the deletions by key, and IStandardLayoutTableRowStore the general row operations. I keep the StandardLayout prefix because short names such as a plain labs reader could clash with something else in the namespace, and because the prefix shows which service stands behind them.

A few other routes come to mind. Making the interface partial would only divide the text; consumers would still depend on the whole. Regions have the same weakness. Replacing IStandardLayoutService outright would force every controller and view model to change at once, for no gain they need today. Inheritance gives the narrow types while the broad one stays valid, and a consumer can move over whenever somebody touches it. I leave the narrower contracts beside the combined one, since together they are still the description of one service.

Three members need a decision. GetMaxSeq does not name its table in its comment, but StandardLayoutController uses it to work out a seq near where it saves PR_LABS, so it is probably a LABS read and belongs with the reader. The deletion by seq is settled by the comment on DeleteTableRowBySqlLabId, which describes deleting the LABS row by lab id "rather than by seq"; the two are alternatives for the same table, so they stay together. DeleteTableRow takes a whole TableRow and names no table, so it goes with SaveTableRow in the row store.

For existing callers nothing should move. Take a prid whose saved max seq is 4. Going by the comment, GetMaxSeq returns 4, and StandardLayoutController adds one and gets 5. With the new shape the call through IStandardLayoutService binds to the member inherited from IStandardLayoutLabsReader, with the same parameter, the same decimal result and the same implementation behind it, so it is still 5. The comment's default of 1 also stays as worded, because changing what a first row receives would be a different decision.

The difference shows in a class that only deletes. Today a constructor that needs DeleteTableRowBySqlLabId must take IStandardLayoutService, and a hand-written fake for it must also implement SaveTableRow, GetTableRow and the LABS views. Afterwards the constructor can take IStandardLayoutLabsRemover, and the fake implements only the deletions by key. An existing IStandardLayoutService reference can be passed to that constructor directly, because the conversion to a base interface is implicit. I also keep each method name within one contract, so the overloads of GetLabsData and GetLabsDataASDataView are found in a single base and no call becomes ambiguous.

StandardLayoutService declares its methods as public, and public methods satisfy inherited interface members just as they satisfy direct ones, so it should compile untouched. The exception would be an explicit implementation qualified with IStandardLayoutService, which would have to name the narrower interface instead; that still has to be checked for SaveTableRow and GetTableRow. Reflection is another subtle point: GetMethods on an interface type does not return inherited members, so any code that enumerates IStandardLayoutService that way would come back empty. I think that is unlikely here, but a quick search is worthwhile. If a container supplies the service, a narrow type will probably need its own registration before a consumer can request it.

There is no new runtime logic, so most of the proof is the compiler building the service and its present callers unchanged. A small test can pin the rest: assign one IStandardLayoutService instance to each of the three narrow types, call GetMaxSeq through the reader and through the full service, and expect the same value. A fake that implements only IStandardLayoutLabsRemover is a useful second check, since it stops compiling as soon as somebody puts an unrelated member into that contract.

@@ -5,9 +5,17 @@
    using telviRo.Data.Repositories;
 
    /// <summary>
-   /// Method declarations of StandardLayoutService
+   /// All method declarations of StandardLayoutService, combined from the narrower contracts below.
+   /// Consumers that need only one part of the service can depend on that contract instead.
    /// </summary>
-   public interface IStandardLayoutService
+   public interface IStandardLayoutService : IStandardLayoutLabsReader, IStandardLayoutLabsRemover, IStandardLayoutTableRowStore
+   {
+   }
+
+   /// <summary>
+   /// Method declarations to read the data of the LABS table
+   /// </summary>
+   public interface IStandardLayoutLabsReader
    {
       /// <summary>
       /// Method to get the Data from LABS table
@@ -23,6 +31,13 @@
       /// <param name="prid">prid value</param>
       /// <returns>Returns the saved values</returns>
       TableRow GetLabsData(decimal prid);
+
+      /// <summary>
+      /// Method to get the max seq value
+      /// </summary>
+      /// <param name="prid">prid value</param>
+      /// <returns>returns the saved max seq value and 1 for default</returns>
+      decimal GetMaxSeq(decimal prid);
 
       /// <summary>
       /// Method to get the Data from LABS table as Dataview
@@ -44,20 +59,13 @@
       /// <param name="prid">prid value</param>
       /// <returns>Returns the saved values</returns>
       DataView GetLabsDataASDataView(decimal prid);
+   }
 
-      /// <summary>
-      /// Method to save the data to table
-      /// </summary>
-      /// <param name="row">row object</param>
-      /// <returns>returns the status of save operation</returns>
-      bool SaveTableRow(TableRow row);
-      /// <summary>
-      /// Method to delete the data from table
-      /// </summary>
-      /// <param name="row">row object</param>
-      /// <returns>returns the status of delete operation</returns>
-      bool DeleteTableRow(TableRow row);
-
+   /// <summary>
+   /// Method declarations to delete LABS data by key values, without a loaded row
+   /// </summary>
+   public interface IStandardLayoutLabsRemover
+   {
       /// <summary>
       /// Method to delete the data from the table
       /// </summary>
@@ -71,13 +79,19 @@
       /// returning the status of the delete operation.
       /// </summary>
       bool DeleteTableRowBySqlLabId(decimal prid, decimal sqlLabId);
+   }
 
+   /// <summary>
+   /// Method declarations to load, save and delete table rows, not tied to the LABS table
+   /// </summary>
+   public interface IStandardLayoutTableRowStore
+   {
       /// <summary>
-      /// Method to get the max seq value
+      /// Method to save the data to table
       /// </summary>
-      /// <param name="prid">prid value</param>
-      /// <returns>returns the saved max seq value and 1 for default</returns>
-      decimal GetMaxSeq(decimal prid);
+      /// <param name="row">row object</param>
+      /// <returns>returns the status of save operation</returns>
+      bool SaveTableRow(TableRow row);
       /// <summary>
       /// Saves the patient details row to the named table, matching on criteriaColumn, and writes
       /// the generated identity back into columnToBeUpdatedWithIdentity when one is given.
@@ -90,5 +104,11 @@
       /// <param name="criteria">The criteria.</param>
       /// <returns>return the data from the main table by where condition</returns>
       TableRow GetTableRow(string tableName, Dictionary<string, object> criteria);
+      /// <summary>
+      /// Method to delete the data from table
+      /// </summary>
+      /// <param name="row">row object</param>
+      /// <returns>returns the status of delete operation</returns>
+      bool DeleteTableRow(TableRow row);
    }
 }
